The gameplay screen gives the player no on-screen information. It loads a HUD font and has a helper for shadowed text, but nothing ever draws either. While playing, there is no way to see which level you are on, how many lives are left, how many gems remain or how long the current block has taken. A lost life is also easy to miss, and nothing marks the start of a new level.

Please add a heads-up display to the gameplay screen showing the level, lives, gems remaining and stage time, and make both a new level and a lost life noticeable. It should stay readable over the static and the TV frame.

The screen already has most of the pieces for a HUD and uses none of them. `hudFont` is loaded in LoadContent from "Fonts/Hud", and `DrawShadowedString` draws a black copy one pixel down and right under the coloured text. Nothing calls it, though, and the font is never passed to any draw call. Draw clears the screen, lets the level draw itself, then draws the static, the static overlay and the TV frame in one sprite batch before applying the transition or pause fade. The player sees the level through a TV, and there is no text at all.

The data a HUD needs is already held here. `levelIndex` is always between 0 and 69 once LoadNextLevel has run, because of the modulo by `numberOfLevels`. `lives` is the screen's own count, and Update takes a life from it after a death. `level.gems.Count` is what Update already reads to decide whether the clock runs. `stageTime` is the clock itself: it carries across levels until a completion screen takes it. Showing these needs nothing new from Level beyond the `gems` member the file already uses.

For the layout I plan to put level and lives in the top-left corner and gems and time in the top-right corner, right-aligned using `hudFont.MeasureString`. Positions come from `ScreenManager.GraphicsDevice.Viewport.TitleSafeArea` rather than fixed pixel positions, so the text stays inside the safe area on a television. I will draw the HUD in the same sprite batch, just before `spriteBatch.End()`, which puts it after the TV frame. If it went before the frame, the bezel of the TV texture could cover the corners. Drawing it last keeps it readable whether the static is on or off. Because the HUD is drawn before the fades, the transition and pause dimming darken it along with everything else, which is what a pause should look like. The comment in the static block currently says the TV frame is drawn last, and that stops being true, so it has to be mended to say the HUD goes on top of the frame.

The level label should match how the game is organised. Update treats indices 9, 19 and so on up to 69 as the end of a block of ten and shows a LevelCompleteScreen there. A plain "LEVEL 10" hides that structure, so I will name a level by block and place, counting from 1. Index 0 becomes "1-1", index 9 becomes "1-10", index 10 becomes "2-1" and index 69 becomes "7-10". I will add a `levelsPerBlock` constant of 10 for this naming. I am deliberately not touching the hard-coded completion checks in Update with it, because that is a separate cleanup and this change is about display.

Stage time is formatted as whole minutes, two-digit seconds and tenths. For example, a `stageTime` of 65.34 seconds gives TotalMinutes 1.089, truncated to 1, Seconds 5 and Milliseconds 340, giving 3 tenths, so the text reads "TIME 1:05.3". I use a plain `string.Format` over the TimeSpan components rather than a custom TimeSpan format string, which keeps it in the same simple style as the level paths in LoadNextLevel. Minutes come from TotalMinutes, so a run past an hour shows 61:00.0 instead of wrapping to 1:00.0.

The clock stops once `level.gems.Count` reaches 0, because Update only adds elapsed time while gems remain. On screen, a stopped clock looks the same as a stalled one. I will draw the time in gold when no gems remain, so the freeze reads as intended: the stage is cleared and the completion timer is running out.

A lost life needs a visible cue. The death path currently does `lives--` and then ReloadCurrentLevel, and the only feedback is the level restarting. I will add a `lifeLostTimer`, set to two seconds right after the reload in that branch. While it is above zero, the lives counter blinks red. The blink uses `(int)(lifeLostTimer.TotalSeconds * 8) % 2`, which flips every eighth of a second, so it shows red four times a second. When lives reach 0, the same frame also adds the GameOverScreen. The flash is harmless there, because the screen is covered from then on.

A new level also needs a cue. I will add a banner that names the level in the middle of the safe area at twice the HUD size. `levelBannerTimer` is set in LoadNextLevel right after the Level is built, so every load shows it. That includes the first load from LoadContent, each advance, and a reload after a death, since ReloadCurrentLevel goes through LoadNextLevel. Showing the banner on a reload is deliberate, because it marks the restart. The banner holds at full strength for most of its two seconds and fades over the last half second. Alpha is the remaining time divided by the fade time once the timer falls below it. At 0.25 seconds left, for example, alpha is 0.5. The fade multiplies both the black shadow and the white text by alpha. I draw those two calls directly with the rotation, origin and scale overload of `DrawString` instead of using `DrawShadowedString`, because that helper's shadow is fixed to opaque black and a one-pixel offset.

The two timers count down at the top of the `IsActive` block, before `level.Update`, using `gameTime.ElapsedGameTime`. That is the same value the stage clock uses. While a pause menu or any other screen has focus, `IsActive` is false, so the banner and the flash hold where they are and continue after resuming instead of running out unseen behind the pause menu. Each timer only counts down while it is above zero. A timer may go a little below zero on its last frame. The draw code only tests `> TimeSpan.Zero`, so that does no harm.

I considered letting Level draw this text, since Level already receives `lives` and `stageTime`. That would mean changing a class shared with the rest of the game and pushing screen concerns into it. This screen owns the lives count, the clock, the static and the TV frame, so it is the natural place to lay text out relative to that frame and the title safe area. It also makes use of the font and helper that are already sitting unused here.

Some edge cases need checking. `levelIndex` can be −1 or 9 in the constructor, as callers pass it, but Draw never runs before LoadContent, and LoadContent always advances the index. So `LevelName` only ever sees 0 to 69. Walking through one case: `new GameplayScreen(9)` loads index 10. The HUD reads "LEVEL 2-1", the banner shows the same text for two seconds, lives read 3, and the time starts at "0:00.0". Today that start shows only the level itself. Another case: `stageTime` is 65.34 seconds, on index 12, with two lives left, in the second after a death. The HUD reads "LEVEL 2-3", "LIVES 2" blinking red, the current gem count, and "TIME 1:05.3".

Nothing a caller relies on changes. The constructor, `levelIndex`, `level`, `lives`, `Lives` and `stageTime` keep their meaning. Update still adds the same screens under the same conditions, and the fades are untouched. The one visible difference is the text drawn over the frame. I will also extend the header comment to mention the HUD and the banner.

A test should pin down the naming at the block edges: 0 gives "1-1", 9 gives "1-10", 10 gives "2-1" and 69 gives "7-10". It should also check the time format for 65.34 seconds and for a value over an hour. Finally, it should confirm that the banner timer is restarted by a reload after a death, and that the lives flash timer is set only on the death path.

@@ -4,7 +4,9 @@
  * from the text files for that index. Each active Update passes the cached input to the level and
  * adds to the stage time while gems remain. It takes a life and reloads the level after a death,
  * and it moves on or shows a completion screen when the level's completion timer runs out. Static
- * flags from other screens control vibration, music muting and the static overlay.
+ * flags from other screens control vibration, music muting and the static overlay. A HUD drawn
+ * over the TV frame shows the level, lives, gems left and stage time, and a banner names the
+ * level for a moment after each load.
  */
 using System;
 using System.IO;
@@ -33,6 +35,23 @@
         Texture2D staticOverlay;
         float pauseAlpha;
         SpriteFont hudFont;
+        /// <summary>
+        /// Levels are grouped in blocks of this size; the last level of each block ends with a
+        /// LevelCompleteScreen. The HUD names levels by block and place, such as 2-3.
+        /// </summary>
+        const int levelsPerBlock = 10;
+        /// <summary>
+        /// How long the level banner stays up after a load, and how much of that time is spent
+        /// fading it out at the end.
+        /// </summary>
+        static readonly TimeSpan levelBannerTime = TimeSpan.FromSeconds(2.0);
+        static readonly TimeSpan levelBannerFadeTime = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// How long the lives counter flashes after a life is lost.
+        /// </summary>
+        static readonly TimeSpan lifeLostFlashTime = TimeSpan.FromSeconds(2.0);
+        TimeSpan levelBannerTimer;
+        TimeSpan lifeLostTimer;
         public int levelIndex;
         public Level level;
         /// <summary>
@@ -116,6 +135,13 @@
 
             if (IsActive)
             {
+                // The HUD timers only run while the screen is active, so a pause holds the banner
+                // and the lives flash where they are.
+                if (levelBannerTimer > TimeSpan.Zero)
+                    levelBannerTimer -= gameTime.ElapsedGameTime;
+                if (lifeLostTimer > TimeSpan.Zero)
+                    lifeLostTimer -= gameTime.ElapsedGameTime;
+
                 level.Update(gameTime, keyboardState, gamePadState, stageTime);
                 if (level.gems.Count > 0)
                 {
@@ -130,6 +156,7 @@
                 {
                     lives--;
                     ReloadCurrentLevel();
+                    lifeLostTimer = lifeLostFlashTime;
                 }
 
                 if (lives == 0)
@@ -224,6 +251,9 @@
             using (Stream bgLayersStream = TitleContainer.OpenStream(bgLayersPath))
                 level = new Level(ScreenManager.Game.Services, fileStream, bgLayersStream, levelIndex, lives);
 
+            // Every load, including a reload after a death, shows the level banner again.
+            levelBannerTimer = levelBannerTime;
+
         }
 
         /// <summary>
@@ -247,8 +277,8 @@
             if (OptionsMenuScreen.staticOn == true)
             {
                 // The static is drawn two pixels plus the random offset up and left, so it shifts
-                // by up to about 100 pixels a frame. The TV frame is drawn last, on top of both
-                // layers.
+                // by up to about 100 pixels a frame. The TV frame is drawn on top of both layers,
+                // and the HUD on top of the frame.
                 spriteBatch.Draw(tvStatic, new Rectangle(-2 - tvStaticMoveX, -2 - tvStaticMoveY,
                    tvStatic.Width, tvStatic.Height), Color.White);
                 spriteBatch.Draw(staticOverlay, new Rectangle(-2, -2,
@@ -256,6 +286,8 @@
             }
             spriteBatch.Draw(tV, new Rectangle(0, 0,
                tV.Width, tV.Height), Color.White);
+            // The HUD goes after the TV frame so the bezel never covers it.
+            DrawHud(spriteBatch);
             spriteBatch.End();
 
             if (TransitionPosition > 0 )
@@ -284,5 +316,89 @@
             spriteBatch.DrawString(font, value, position + new Vector2(1.0f, 1.0f), Color.Black);
             spriteBatch.DrawString(font, value, position, color);
         }
+
+        /// <summary>
+        /// Draws the level and lives in the top left of the title safe area, the gems left and
+        /// stage time in the top right, and the level banner while its timer runs.
+        /// </summary>
+        void DrawHud(SpriteBatch spriteBatch)
+        {
+            Rectangle safeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
+            Vector2 topLeft = new Vector2(safeArea.Left, safeArea.Top);
+            Vector2 topRight = new Vector2(safeArea.Right, safeArea.Top);
+            float lineHeight = hudFont.LineSpacing;
+
+            DrawShadowedString(spriteBatch, hudFont, "LEVEL " + LevelName(levelIndex),
+                topLeft, Color.White);
+
+            // The lives counter blinks red four times a second while the flash timer runs.
+            Color livesColor = Color.White;
+            if (lifeLostTimer > TimeSpan.Zero && (int)(lifeLostTimer.TotalSeconds * 8) % 2 == 0)
+            {
+                livesColor = Color.Red;
+            }
+            DrawShadowedString(spriteBatch, hudFont, "LIVES " + lives,
+                topLeft + new Vector2(0, lineHeight), livesColor);
+
+            // Gems and time are aligned to the right edge of the safe area.
+            string gemsText = "GEMS " + level.gems.Count;
+            DrawShadowedString(spriteBatch, hudFont, gemsText,
+                topRight - new Vector2(hudFont.MeasureString(gemsText).X, 0), Color.White);
+
+            // The time turns gold once the last gem is taken, when it stops counting.
+            string timeText = "TIME " + FormatStageTime(stageTime);
+            Color timeColor = level.gems.Count > 0 ? Color.White : Color.Gold;
+            DrawShadowedString(spriteBatch, hudFont, timeText,
+                topRight + new Vector2(-hudFont.MeasureString(timeText).X, lineHeight), timeColor);
+
+            if (levelBannerTimer > TimeSpan.Zero)
+            {
+                DrawLevelBanner(spriteBatch, safeArea);
+            }
+        }
+
+        /// <summary>
+        /// Draws the level name at twice the HUD size in the middle of the safe area. It holds at
+        /// full strength and fades out over the last part of its timer.
+        /// </summary>
+        void DrawLevelBanner(SpriteBatch spriteBatch, Rectangle safeArea)
+        {
+            float alpha = 1f;
+            if (levelBannerTimer < levelBannerFadeTime)
+            {
+                alpha = (float)(levelBannerTimer.TotalSeconds / levelBannerFadeTime.TotalSeconds);
+            }
+
+            string text = "LEVEL " + LevelName(levelIndex);
+            Vector2 origin = hudFont.MeasureString(text) / 2;
+            Vector2 centre = new Vector2(safeArea.Center.X, safeArea.Center.Y);
+            const float scale = 2f;
+
+            // The shadow fades with the text, so it is drawn here rather than by
+            // DrawShadowedString, whose shadow is always solid black.
+            spriteBatch.DrawString(hudFont, text, centre + new Vector2(2.0f, 2.0f), Color.Black * alpha,
+                0f, origin, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(hudFont, text, centre, Color.White * alpha,
+                0f, origin, scale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Names a level by its block and its place in the block, counting from 1. For example,
+        /// index 0 is "1-1", index 9 is "1-10" and index 69 is "7-10".
+        /// </summary>
+        static string LevelName(int index)
+        {
+            return string.Format("{0}-{1}", index / levelsPerBlock + 1, index % levelsPerBlock + 1);
+        }
+
+        /// <summary>
+        /// Formats the stage time as minutes, seconds and tenths, for example 1:05.3. Minutes are
+        /// not capped, so a run past an hour shows 61:00.0 rather than wrapping.
+        /// </summary>
+        static string FormatStageTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}.{2}", (int)time.TotalMinutes, time.Seconds,
+                time.Milliseconds / 100);
+        }
     }
 }
